While a pawn aims, its sniper laser and the rocket launcher alert are refreshed only between shots. Once the weapon starts firing, or the pawn waits on a reload or weapon change, the laser hangs in the air at its last position and the alert is no longer raised. Other players therefore get a stale warning line, or none at all for rockets. Both warnings should follow the aim on every frame, including while the weapon fires. When the pawn is waiting for a reload or weapon change, the laser should disappear and the alert should not be raised.

The two warnings that an aiming pawn gives to others are the sniper laser and the rocket launcher alert. ActionCoroutine drives both by hand. It calls UpdateRocketLauncherAlert once before the bot section, calls both updates after each yield of the bot delay, and calls both again at the top of the aim loop. Nothing else in that flow keeps them going, so they are only as live as the coroutine's position in its own control flow allows.

That would be fine if every pass of the aim loop took one frame, but it does not. When bReload or bChangeWeapon is set, the coroutine enters an inner do loop that yields until m_bStopAim is set. When it fires, it calls weapon.StartFire and enters another inner do loop that polls the caller's delegates. In both cases the head of the outer loop is not reached again until the inner loop finishes, so neither warning is touched in between.

The two warnings then fail in different ways. The laser is a GameObject whose rotation and localScale are written by UpdateSniperLaser, so without a call it stays active at the last pose it was given. The alert is simply not raised for those frames. On another player's screen the line points at a place the shooter may have left, and a launcher that is in the middle of firing stops warning its target.

Take a rifle whose muzzle stays at (0, 1.5, 0) with a target at (0, 1.5, 20), no blur and nothing in the way. The laser points straight along z. If the target moves to (2, 1.5, 20) while weapon.IsFiring stays true, today the model keeps pointing along z until the firing loop lets go. With a refresh each frame it turns by about 5.7 degrees to follow the new direction, which is where the shooter is now aiming.

The waiting case calls for a different answer. If a reload wait lasts 90 frames, the laser currently remains active for all 90 of them, since only a later call to UpdateSniperLaser can switch it off. Keeping it live there would be wrong too: a pawn that has asked to reload or swap weapons is not about to shoot, and the muzzle probably swings with the reload animation. So in that state I want the laser hidden from the first frame and the alert left alone.

The smallest repair would be to put the two update calls inside the firing loop as well. I decide against it because it repeats the mistake that caused this: every place that yields has to remember the warnings, and the next wait added to this coroutine would forget them again. Three hand-placed sets of calls are already too many.

Instead I give the warnings a coroutine of their own, next to the facing one. AimIndicatorCoroutine calls UpdateSniperLaser and UpdateRocketLauncherAlert and then yields, forever. StartAimIndicators launches it, and StopAimIndicators ends it and hides the laser. ActionCoroutine then only says when the warnings apply: on after the facing coroutine begins, off when it settles into a wait. The calls in the bot delay and at the loop head go away, because they would only repeat work in the same frame.

Folding the calls into the facing coroutine is another candidate, and it would tie the laser tightly to the cached target position. I prefer to keep them apart, because turning the pawn has to go on through a reload wait while the warnings must not. Two coroutines with separate handles express that directly, where a shared one would need another flag.

The order of starting matters. UpdateSniperLaser refuses to draw when vTargetPos is invalid, and that value comes from the facing coroutine. StartCoroutine runs a coroutine up to its first yield straight away, so starting the warnings second means they have a current target on their first pass. On later frames the resume order is probably the same, and at worst the laser trails by one frame.

For bots, the delay keeps its per-frame refresh, now from the new coroutine rather than from inside the while loop. The one difference is that a bot's laser can appear in the same frame as the facing coroutine starts, instead of after the first yield of the delay. That is harmless, and it matches what a human-controlled pawn already gets from the call just before the aim loop.

Both waits need the stop. The first handles a request seen before firing, and the second handles a reload recorded while the weapon was firing. A pass through the first wait with bReload set also reaches the second, so StopAimIndicators has to tolerate being called twice; it checks the coroutine handle, and HideSniperLaser checks that the model exists and is active. I never need to switch the warnings back on afterwards, since each of these waits ends only with m_bStopAim set and the loop then breaks.

ActionEnded has to go through the same stop. Today it calls UpdateSniperLaser with false, which hides the model but would leave the new coroutine free to show it again on the next frame. StopAimIndicators ends the coroutine before hiding the model, so an action interrupted in any phase leaves nothing behind.

With hiding separated out, the bool parameter of UpdateSniperLaser has no purpose, so I drop it. The long condition moves into CanShowSniperLaser with the same tests: not a dedicated server, not the local player's own pawn, a sniper rifle in hand and a valid target. The method still loads the model when it is missing and falls back to hiding whenever the tests fail. That also means a weapon swapped during firing hides the laser at the next refresh.

The HUD reads IsSniperLaserModelVisible from the current action before it deals with its snipe marks, so those marks will probably vanish during a reload wait as well, which suits a rifle that is not aimed. A play mode test should pin down three things: the laser's rotation changes when the target moves while IsFiring is true, the laser is inactive from the moment a reload or weapon change is accepted, and it stays inactive on the frames after ActionEnded. A fourth check with a loaded launcher should confirm that the alert keeps being raised during firing and stops being raised during the wait.

@@ -34,6 +34,11 @@
 	protected bool m_bStopAim;
 	private Coroutine m_PawnCorrectCoroutine;
 	private Coroutine m_FaceToTargetCoroutine;
+	/// <summary>
+	/// Runs while the sniper laser and the rocket alert have to follow the aim. Null while the pawn
+	/// is not aiming or is waiting for a reload or weapon change.
+	/// </summary>
+	private Coroutine m_AimIndicatorCoroutine;
 	private GameObject m_SniperLaserModel;
 	protected CPlayerPawn m_LockOnPlayerPawn;
 	/// <summary>
@@ -323,7 +328,7 @@
 		m_NO_PlayerPawnLockOnTime = 0f;
 		m_NO_PlayerPawnLockOnCancelTime = 0f;
 
-		UpdateSniperLaser( false );
+		StopAimIndicators();
 		AGun gun = weapon as AGun;
 		CGameInfoBase gameInfo = CGameInfoBase.Current;
 		APawnController localController = ( gameInfo != null ) ? gameInfo.LocalPlayerController : null;
@@ -413,7 +418,9 @@
 
 		bool isBot = PlayerPawn.PRI != null && PlayerPawn.PRI.PRD != null && PlayerPawn.PRI.PRD.IsBot;
 
-		UpdateRocketLauncherAlert();
+		// Started after FaceToTargetCoroutine, whose first pass has already cached vTargetPos. From
+		// here on the indicators refresh themselves, whatever this coroutine is waiting for.
+		StartAimIndicators();
 		if (weaponDef != null)
 		{
 			if (isBot)
@@ -428,9 +435,6 @@
 					aimTime -= Time.deltaTime;
 					yield return null;
 
-					UpdateSniperLaser(true);
-					UpdateRocketLauncherAlert();
-
 					if (m_bStopAim)
 					{
 						break;
@@ -453,12 +457,8 @@
 			}
 		}
 
-		UpdateSniperLaser( true );
 		while( !m_bStopAim )
 		{
-			UpdateSniperLaser( true );
-			UpdateRocketLauncherAlert();
-
 			bool bFire = false;
 			// checkFire(true) asks about starting to fire, while OnWeaponFireEnd passes false for
 			// a full-auto refire.
@@ -502,10 +502,11 @@
 				bChangeWeapon = m_StartParamsBase.checkChangeWeapon( out eChangeWeaponSlot );
 			}
 
-			// The coroutine does nothing more for a reload or weapon change; it just waits until
-			// m_bStopAim is set.
+			// A reload or weapon change means the pawn is not about to shoot, so the indicators are
+			// switched off. After that the coroutine just waits until m_bStopAim is set.
 			if( bReload || bChangeWeapon )
 			{
+				StopAimIndicators();
 				do
 				{
 					yield return null;
@@ -530,7 +531,8 @@
 					weapon.StartFire( -1f );
 
 					// Reload and weapon-change requests made during firing are only recorded here.
-					// The reload flag is acted on after the loop ends.
+					// The reload flag is acted on after the loop ends. The aim indicators stay live
+					// meanwhile, because AimIndicatorCoroutine refreshes them.
 					do
 					{
 						if( m_StartParamsBase.updateAim != null )
@@ -572,9 +574,11 @@
 				}
 			}
 
-			// A reload requested mid-fire also parks the coroutine until aiming stops.
+			// A reload requested mid-fire also switches the indicators off and parks the coroutine
+			// until aiming stops.
 			if( bReload )
 			{
+				StopAimIndicators();
 				do
 				{
 					yield return null;
@@ -596,16 +600,86 @@
 	}
 
 	/// <summary>
+	/// Refreshes the sniper laser and the rocket alert every frame. It runs beside ActionCoroutine,
+	/// so the indicators follow the aim during the bot delay and while the weapon fires.
+	/// </summary>
+	private IEnumerator AimIndicatorCoroutine()
+	{
+		while( true )
+		{
+			UpdateSniperLaser();
+			UpdateRocketLauncherAlert();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Begins the per-frame refresh. The first refresh happens within this call.
+	/// </summary>
+	private void StartAimIndicators()
+	{
+		StopAimIndicators();
+		m_AimIndicatorCoroutine = StartCoroutine( AimIndicatorCoroutine() );
+	}
+
+	/// <summary>
+	/// Ends the per-frame refresh and hides the laser. Calling it again does nothing.
+	/// </summary>
+	private void StopAimIndicators()
+	{
+		if( m_AimIndicatorCoroutine != null )
+		{
+			StopCoroutine( m_AimIndicatorCoroutine );
+			m_AimIndicatorCoroutine = null;
+		}
+		HideSniperLaser();
+	}
+
+	/// <summary>
+	/// Keeps the model for reuse and only deactivates it.
+	/// </summary>
+	private void HideSniperLaser()
+	{
+		if( m_SniperLaserModel != null && m_SniperLaserModel.activeSelf )
+		{
+			m_SniperLaserModel.SetActive( false );
+		}
+	}
+
+	/// <summary>
 	/// The laser is shown to others: not on a dedicated server, not for the local player's own
-	/// pawn, only with a sniper rifle and a valid target. The model is loaded once and then reused
-	/// and toggled.
-	/// </summary>
-	private void UpdateSniperLaser(bool i_bShow)
+	/// pawn, only with a sniper rifle and a valid target.
+	/// </summary>
+	private bool CanShowSniperLaser( AGun i_Gun )
+	{
+		if( CMonoSingleton<CNetworkManager>.Instance.NetMode == ENetMode.DedicatedServer )
+		{
+			return false;
+		}
+
+		APawnController localController = ( AGameInfo.Current != null ) ? AGameInfo.Current.LocalPlayerController : null;
+		if( object.ReferenceEquals( localController, PlayerPawn.PawnController ) )
+		{
+			return false;
+		}
+
+		IWeaponDef weaponDef = ( i_Gun != null ) ? i_Gun.WeaponDef : null;
+		if( weaponDef.IsNull() || weaponDef.WeaponType != EWeaponType.SniperRifle )
+		{
+			return false;
+		}
+
+		return !vTargetPos.IsInvalid();
+	}
+
+	/// <summary>
+	/// Places the laser between the muzzle and the aim target, or hides it when it may not be
+	/// shown. The model is loaded once and then reused and toggled.
+	/// </summary>
+	private void UpdateSniperLaser()
     {
-		APawnController localController = (AGameInfo.Current != null) ? AGameInfo.Current.LocalPlayerController : null;
 		AGun gun = PlayerPawn.CurrentWeapon as AGun;
-		IWeaponDef weaponDef = ( gun != null ) ? gun.WeaponDef : null;
-		if (CMonoSingleton<CNetworkManager>.Instance.NetMode != ENetMode.DedicatedServer && i_bShow && !object.ReferenceEquals(localController, PlayerPawn.PawnController) && !weaponDef.IsNull() && weaponDef.WeaponType == EWeaponType.SniperRifle && !vTargetPos.IsInvalid())
+		if( CanShowSniperLaser( gun ) )
 		{
 			if (m_SniperLaserModel == null)
 			{
@@ -653,9 +727,9 @@
             m_SniperLaserModel.transform.rotation = Quaternion.FromToRotation(Vector3.forward, vLaserDir);
             m_SniperLaserModel.transform.localScale = new Vector3( 1f, 1f, zScale );
         }
-		else if(m_SniperLaserModel != null && m_SniperLaserModel.activeSelf)
-		{
-			m_SniperLaserModel.SetActive( false );
+		else
+		{
+			HideSniperLaser();
 		}
 	}
 
